The test game can only ever be one phone. The device id is fixed to "device-1", and the preferences file sits next to the store in the test folder. The only way to "start again" is `Restart`, which keeps everything.

That leaves no way to write tests for two situations that matter for a game with a cloud store:
- a player who deletes and reinstalls the app on the same phone;
- a player who picks up a second phone.

In both, local preferences are gone while what the store holds stays.

The test game should be able to play out both situations and tell a test which device it is currently playing on.

Today the constructor points the engine at its surroundings through environment variables. `UNITY_PREFS` names a prefs.json inside the per-test `Folder`, `PLAYFAB_STORE` names a store folder beside it, and `ANDROID_ID` is the literal "device-1". `Restart` then resets the engine, reloads `PlayerPrefs`, registers the scenes again and loads a scene. Its comment says as much: the program starts again on this machine and what was saved stays. That is the only lifecycle a test can express. Menu and game screen tests already lean on it, for example restarting into "AppodealDemo" or "_GameScreen" and checking that state survived.

The gap follows from how the two kinds of saved state are split. `PlayerPrefs` is local to the phone, and the store stands in for the server, so the two should be able to diverge.

The first case is a reinstall. The phone keeps its id, but the app's local preferences are wiped, while the server still knows the account.

The second case is another phone. It has a different id and its own empty preferences, yet sees the same store.

These are exactly the cases where sign-in, guest accounts and cloud restore tend to go wrong. Right now a test cannot reach either without poking at environment variables and files itself, which would duplicate the harness's knowledge of where things live.

The harness should own this. I add a `Device` property that tells a test which id it is playing as, starting at the same "device-1" as today. I also add two siblings of `Restart`:
- `Reinstall(aScene)` deletes the current device's prefs file and then starts like `Restart`.
- `SwitchDevice(aDevice, aScene)` points `ANDROID_ID` and `UNITY_PREFS` at the new device and then starts.

Both leave the store untouched, because the store is the server and both cases share it.

Order matters here, and it is why I do not simply delete the file and call `Restart`. `Engine.Reset` tears down whatever is running. It is probably possible for a running script to save preferences on the way down, which would rewrite the very file I just deleted. So the file has to go, or the environment has to change, after the reset and before `PlayerPrefs.Reload`.

To keep the three entry points identical apart from that middle step, I fold the body of `Restart` into one private helper. It takes an optional `Action` to run between the reset and the reload. `Restart` passes nothing, so it does exactly what it did before: reset, reload, register, load. The two new methods pass their step.

The device switch is a second place where environment gets set, alongside the constructor. I put the pairing of id and prefs path in one small method, used by both the constructor and `SwitchDevice`, so the two cannot drift apart.

Prefs paths are computed per device. The first device keeps the exact path it has now, prefs.json in `Folder`. Any other device gets prefs-<id>.json beside it. A test that ever looked at prefs.json directly still finds the same file. Switching back to "device-1" later finds that device's preferences where it left them, as a real phone would. Because each device has its own file, a reinstall only wipes the device currently in use.

`File.Delete` does not throw when the file is missing, only when its folder is. `Folder` is created in the constructor and lives until `Dispose`, so a reinstall right at the start, before anything was saved, is harmless. I assume `PlayerPrefs.Reload` reads `UNITY_PREFS` each time it runs, and starts empty when the file is absent. The constructor already relies on the first part by setting the variable just before calling `Reload`. The second part still has to be checked in the stub, but an empty start is the natural behaviour.

Two worked examples.

Today, a test that plays a round and calls `Restart("_StartScreen")` comes back with "device-1", the same prefs.json and the same store. That stays exactly so.

With the new lines, a test can instead call `SwitchDevice("device-2", "_StartScreen")`. The engine is reset, `ANDROID_ID` becomes "device-2", `UNITY_PREFS` becomes prefs-device-2.json in `Folder`, and preferences reload empty. The store folder is unchanged, and `Device` now reads "device-2". A test can then assert whatever the start screen shows to a new phone that finds an existing account.

Calling `Reinstall("_StartScreen")` while on "device-1" resets the engine and deletes prefs.json. Preferences reload empty, the id stays "device-1" and the store stays.

I considered making `Restart` take flags for "wipe prefs" or a device id. Two named methods read better in a test, in the same style as `Load` and `Restart`, and leave every existing call untouched. I also considered clearing the two variables in `Dispose`, as it already does for `PHOTON_SERVER`. The constructor sets both variables for every test anyway, so that would add nothing.

Device ids are used inside a file name. An id with path separators would break that, but ids here are test-chosen literals like "device-2", so I do not guard against it.

Tests that use this should pin down a few things:
- `Device` starts as "device-1".
- After a switch, the old device's preferences are still there when switching back.
- A reinstall leaves the store intact.
- `Exceptions()` stays empty through both transitions, which is the usual check the screen tests make.

I update the `Restart` comment where needed so the three methods describe the three situations side by side.

@@ -21,12 +21,17 @@
         public readonly CommandReader Reader;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "hero-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The device every test starts on; its preferences keep the plain prefs.json name.</summary>
+        const string FirstDevice = "device-1";
+
+        /// <summary>The device id the game is playing as; changed only by <see cref="SwitchDevice"/>.</summary>
+        public string Device { get; private set; }
+
         public Game()
         {
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("UNITY_PREFS", Path.Combine(Folder, "prefs.json"));
+            UseDevice(FirstDevice);
             Environment.SetEnvironmentVariable("PLAYFAB_STORE", Path.Combine(Folder, "store"));
-            Environment.SetEnvironmentVariable("ANDROID_ID", "device-1");
             Engine.Reset();
             PlayerPrefs.Reload();
             Scenes.RegisterAll();
@@ -37,6 +42,19 @@
         void OnLog(string aText, string aStack, LogType aType)
         {
             Log.Add(aType + ": " + aText);
+        }
+
+        /// <summary>Points the engine at a device: its id and its own preferences file. The store is shared.</summary>
+        void UseDevice(string aDevice)
+        {
+            Device = aDevice;
+            Environment.SetEnvironmentVariable("ANDROID_ID", aDevice);
+            Environment.SetEnvironmentVariable("UNITY_PREFS", PrefsFile(aDevice));
+        }
+
+        string PrefsFile(string aDevice)
+        {
+            return Path.Combine(Folder, aDevice == FirstDevice ? "prefs.json" : "prefs-" + aDevice + ".json");
         }
 
         /// <summary>Runs commands, one a line, and returns what they printed.</summary>
@@ -72,7 +90,30 @@
         /// <summary>The program stops and starts again on this machine: what was saved stays.</summary>
         public void Restart(string aScene)
         {
+            Start(aScene, null);
+        }
+
+        /// <summary>The app is removed and installed again on this device: its preferences are gone, the store stays.</summary>
+        public void Reinstall(string aScene)
+        {
+            Start(aScene, () => File.Delete(PrefsFile(Device)));
+        }
+
+        /// <summary>
+        /// The player picks up another device: a different id and that device's own preferences, the same store.
+        /// Switching back finds the earlier device's preferences as it left them.
+        /// </summary>
+        public void SwitchDevice(string aDevice, string aScene)
+        {
+            Start(aScene, () => UseDevice(aDevice));
+        }
+
+        /// <summary>Stops the engine, changes what lies on disk or in the environment, and starts again.</summary>
+        void Start(string aScene, Action aBetween)
+        {
             Engine.Reset();
+            // After the reset, so nothing still running saves preferences over the change.
+            if (aBetween != null) aBetween();
             PlayerPrefs.Reload();
             Scenes.RegisterAll();
             Load(aScene);
